A Pig pet that is initialised before the level's battle starts gets its passive skills created but never switched on, unless some other code remembers to call InitPassiveSkills once the battle is running. Please add an opt-in setting on the pet initializer that makes it switch those skills on by itself as soon as the battle has started, exactly once per early initialisation. Code should also be able to ask whether a pet is still waiting for that. The setting must be off by default, because callers that already enable the skills themselves must see no difference.

InitPet ends with a single decision: if the follow type is Pig, it calls InitPassiveSkills for the actor. InitPassiveSkills in turn acts only when LevelManager.Instance.IsBattleStart is true and the skill list is not empty. Taken together, a Pig set up during a running battle has its skills enabled at once, while a Pig set up a moment too early has them created and nothing more.

The cause is that the early call leaves no trace. InitPassiveSkills falls through its condition silently, and InitPet keeps neither the actor nor the fact that it wanted the skills enabled. When the battle starts later, this component has nothing to act on, so correctness depends on somebody outside making a second call at the right moment with the right actor.

Take a player list holding one pair, id 7 at level 2, and a Pig actor, with IsBattleStart false. Today the list ends up with skill 7 in it, the condition in InitPassiveSkills is false, and Enable is not called. When IsBattleStart turns true, still nothing happens here. With the new setting on, the same InitPet call stores the actor in _waitingActor, IsWaitingForBattle reads true, and the first Update that sees the battle started calls InitPassiveSkills, which enables skill 7 against that actor's attack component. After that IsWaitingForBattle reads false and later frames do nothing.

If the same actor arrives when IsBattleStart is already true, the result does not move: InitPet goes straight to InitPassiveSkills as it does now, and no wait is recorded. The setting plays no part on that path, so a Pig spawned in mid-battle behaves the same whether it is on or off.

I want this to be opt-in and not simply the new behaviour. The summary on InitPassiveSkills says that each call after the battle starts calls Enable on every skill, so there is no protection against enabling twice. Some code probably makes that later call itself today. If the component also did it unasked, those pets could have their effects applied twice. EnableOnBattleStart therefore defaults to false, and a caller who sets it takes on the rule of not making its own call as well. The summary on the property says so.

Making InitPassiveSkills ignore repeated calls would be another way to guard against that, but it would alter a documented contract of a public method, and someone may rely on it to re-enable skills. I leave that contract alone and solve only the overlap I can solve cheaply: when InitPassiveSkills really enables the skills, it also clears _waitingActor. An outside call that comes before Update in the same frame thus ends the wait and the skills are enabled once. An outside call that comes after Update still enables them a second time, which is the case the summary warns about.

For noticing the battle start, an event on LevelManager would be tidier than polling, but I only know of the IsBattleStart flag here and would rather not assume more. An Update that looks at the flag is enough. It leaves at once unless IsWaitingForBattle is true, so a pet with the setting off pays for one boolean test per frame, and LevelManager is consulted only while something is actually waiting.

The setting is a plain property and not an inspector field. The component is attached to the pet with AddComponent at spawn time, and ActorFollow calls InitPet on it afterwards, so there is probably no prefab on which a designer could tick a box. Code that spawns the pet can set the property directly on the component it has just added.

I also don't want the order of those two steps to matter. InitPet records the early actor whether or not the setting is on, and only Update and IsWaitingForBattle look at the setting. Turning it on after InitPet still works, even if the battle has begun in between: the skills come on at the next Update. Turning it off again before the battle holds the wait back without losing it. With the setting off, the stored reference has no effect beyond being kept until the next InitPet or the next call that enables the skills.

A reused initializer needs care. InitPet drops the previous skills, so a wait recorded by an earlier call must go with them. I reset _waitingActor right where the lists are cleared. If InitPet runs early for a Pig A and then early for a Pig B, only B is waiting and the skills are enabled against B. If the second call is for another follow type, nothing is waiting at all, which matches the present rule that InitPet does not enable skills for those types. I keep that rule: the setting covers only what InitPet would have done itself had the battle been running.

The actor may also disappear before the battle starts. ActorBasicState is probably a Unity component, and a destroyed one compares equal to null, so IsWaitingForBattle turns false and Update never touches its Attack. In Update I copy the actor to a local and clear the field before calling InitPassiveSkills. That way an empty skill list, or an exception from a skill while it is being enabled, does not make the component try again every frame.

What gets enabled at battle start is whatever PassiveSkillList holds at that moment, not a snapshot from InitPet. A skill put in the list during the wait is therefore enabled with the rest, which seems the natural reading. One limit comes from the engine: Update does not run on an inactive object or a disabled component, so such a pet keeps waiting until it is active again, and then catches up on its next frame.

Tests should pin down the default first: an early Pig with the setting off stays without enabled skills after the battle starts, and an explicit InitPassiveSkills call still enables them. With the setting on, I would check that the first skill's IsEnabled is true after one Update past the battle start, that Enable is called once over several further frames, that an outside call during that window cancels the wait, that a second InitPet replaces the waiting actor, and that a non-Pig never waits. The header comment also needs a few more sentences, since it describes when skills are enabled and now has to mention the waiting case.

@@ -4,6 +4,9 @@
  * battle's player or enemy pet skill list, chosen by the actor's camp, and creates one instance
  * per distinct id through PassiveSkillManager. The new skills are enabled against the actor's
  * attack component only for the Pig follow type, and only once the level's battle has started.
+ * When InitPet runs for a Pig before that, the actor is remembered. With EnableOnBattleStart set,
+ * Update then enables the skills on the first frame that finds the battle started. The option is
+ * off by default, which leaves the later InitPassiveSkills call to other code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +16,61 @@
     private List<PassiveSkill> _passiveSkillList = new List<PassiveSkill>();
     private List<PassiveSkillConfig> passiveSkills =new List<PassiveSkillConfig>();
 
+    // The Pig whose InitPet call came before the battle started; null when there is none.
+    private ActorBasicState _waitingActor;
+    private bool _enableOnBattleStart = false;
+
     void Start()
     {
        
+    }
+
+    /// <summary>
+    /// Enables the skills of a waiting Pig once the battle has started. The wait is cleared first,
+    /// so this happens at most once per InitPet call.
+    /// </summary>
+    void Update()
+    {
+        if (!IsWaitingForBattle)
+        {
+            return;
+        }
+
+        if (LevelManager.Instance.IsBattleStart)
+        {
+            ActorBasicState actor = _waitingActor;
+            _waitingActor = null;
+            InitPassiveSkills(actor);
+        }
+    }
+
+    /// <summary>
+    /// When true, a Pig initialized before the battle gets its skills enabled by this component as
+    /// soon as the battle has started. It can be set before or after InitPet. Callers that set it
+    /// should not call InitPassiveSkills at battle start as well, since that enables them again.
+    /// </summary>
+    public bool EnableOnBattleStart
+    {
+        get
+        {
+            return _enableOnBattleStart;
+        }
+        set
+        {
+            _enableOnBattleStart = value;
+        }
+    }
+
+    /// <summary>
+    /// True while this component still has to enable the skills of an early Pig. False when
+    /// EnableOnBattleStart is off or the actor no longer exists.
+    /// </summary>
+    public bool IsWaitingForBattle
+    {
+        get
+        {
+            return _enableOnBattleStart && _waitingActor != null;
+        }
     }
 
     public List<PassiveSkill> PassiveSkillList
@@ -42,6 +97,9 @@
 
         _passiveSkillList.Clear();
         passiveSkills.Clear();
+
+        // A wait left by an earlier call belongs to the skills that were just dropped.
+        _waitingActor = null;
 
         if (actor.Attack.Camp == Camp.Player)
         { 
@@ -78,17 +136,31 @@
         // For other follow types the skills are created but not enabled here; InitPassiveSkills is
         // public and can enable them later.
         if (type == ActorFollowType.Pig)
-            InitPassiveSkills(actor);
+        {
+            if (LevelManager.Instance.IsBattleStart)
+            {
+                InitPassiveSkills(actor);
+            }
+            else
+            {
+                // Remembered even while EnableOnBattleStart is off, so that the option can still
+                // be set after this call.
+                _waitingActor = actor;
+            }
+        }
     }
 
     /// <summary>
     /// Does nothing before the battle starts; each call after that calls Enable on every skill in
-    /// the list.
+    /// the list. Enabling them here also ends the wait of an early Pig, so Update does not enable
+    /// the same skills a second time.
     /// </summary>
     public void InitPassiveSkills(ActorBasicState actor)
     {
         if (LevelManager.Instance.IsBattleStart && PassiveSkillList.Count != 0)
         {
+            _waitingActor = null;
+
             for (int i = 0; i < PassiveSkillList.Count; i++)
             {
                 PassiveSkill passiveSkill = PassiveSkillList[i];
